Make turrets behave sensibly when they have no target they can follow. Today a turret drops to its slow idle speed the moment its target is gone and may soon swing to a random point, so a short gap between two enemies looks like a loss of interest. Also, if a target's object is not in the scene when the tower picks it, the turret never looks for it again and aims at an old point throughout. Turrets should stay alert on the last aim briefly, then settle facing outward before idling, and should pick up late-appearing targets.

The turret's behaviour is decided in Tick by two pieces of state: the _hadAnyTarget flag and _lastTargetId. The flag chooses between idling and following, and a change of id triggers one lookup of the target's transform. Between them they describe only two situations, idle and engaged, and both complaints come from cases that fit neither.

The first case is losing a target. When the id goes to 0, the present lines clear _targetModel, set _hadAnyTarget to false and call ScaleSpeed(0.1f) in the same tick. From the next tick on, RotateRandomly runs. Nothing represents a turret that has just been fighting, so even a gap of one tick between two enemies slows the turret to a tenth and then speeds it up again.

What follows the loss also depends on a leftover. _waitTime is set during setup to at most a second ahead, and the following branch never touches it. Suppose setup runs at time 10 and gives 10.4, a target appears at 10.2 and is lost at 30. The speed drops at 30, and on the next tick the old 10.4 counts as an elapsed pause, so as soon as the controller is not rotating a fake target is picked. Had _waitTime been 0 when the target arrived, the same loss would start with a pause of 1 to 3 s. Two identical fights end differently for no reason a player can see.

The second case is a target that cannot be resolved yet. _lastTargetId is written before FindObject is called, and the lookup sits inside the branch that requires the id to differ. If FindObject returns null for id 7 at time 12, _targetModel stays null, and every later tick sees 7 equal to 7 and does nothing. TargetPos then keeps returning _lastTargetPos, the previous enemy's position or a fake point, for as long as the tower keeps that target.

I want three explicit modes instead of the flag: Idle, Tracking and Holding. I could keep the boolean and add a second one for the hold, but then the legal combinations have to be worked out by reading every branch. With an enum, Tick becomes a short reaction to an id change followed by a dispatch on the mode, and each mode has one method that does its per-tick work.

Holding begins when the id changes to 0. It records a deadline 1.5 s ahead and leaves the speed at 1, so a turret still finishing its turn toward the last point does so at fighting speed. If a new target turns up before the deadline, tracking resumes without ScaleSpeed being called at all. In the example above, the loss at 30 now means the aim is kept until 31.5, and an enemy chosen at 30.5 is followed straight away.

When the hold runs out, the turret goes to idle speed and aims at a home point. The natural value already exists: the constructor receives initTargetPos, which Create offsets from the building away from the mass center. I keep it in its own field, because _lastTargetPos is overwritten by both tracking and fake aims. Working the point out again from _dir is possible, but it would need its own distance and would not necessarily match the first aim.

Returning home also repairs a quieter oddity. The comment in SetFakeTarget says that roughly 30% of the picks change only the height. After a fight such a pick keeps the horizontal position of the last enemy, so the turret can go on staring at an empty spot. With the home point stored first, a height-only pick after a fight starts from the outward direction.

On entering idle I set _waitTime to 0. By the rule documented on RotateRandomly, that schedules a fresh pause once the controller has stopped rotating, and the stale value from setup no longer matters. The controller may report Rotating slightly late, in which case the pause starts counting during the turn. That would only shorten the rest at the home point, and picking a fake target already resets _waitTime in the same way, so I accept it.

For the lookup, Tracking retries while _targetModel is null, at most every 0.25 s. Retrying every tick would be simpler, but I do not know what FindObject costs, and a quarter of a second is hard to notice on a turning turret. StartTracking resets the retry time to 0, so the first attempt still happens in the tick where the target appears. For id 7 at time 12 the next attempt comes on the first tick at or after 12.25, and once a transform is found the lookups stop.

Retrying brings one new risk. _targetModel also compares equal to null once Unity destroys the transform, so a target whose model has gone while the tower still names it will be looked up again. The present expression falls back to Root.transform without checking Root, which would throw on a destroyed root. The new lookup therefore treats a missing Root as not found. It does the same for an object without an I3DModelComponent, where the present code would fail on modelComponent.Model. The preference for Model over Root stays as it is.

I considered reading the target's position once more at the moment of loss, so that the hold uses the freshest point. I leave that out. A dying unit's model may already have been moved or recycled by then, which still has to be checked, and the stored point is whatever the controller last asked for through TargetPos, which is probably recent enough.

Callers are not affected. The battle model factory calls TurretComponent.Create with the scene, the building and the model root and hands the result to a checked add, and the signature and the null result for buildings without tower behaviour both stay. The opening comment, the summary on Create and the one on RotateRandomly need a few words, since idling is not only what happens before the first target and the outward point now has a second use.

A test with a fake controller and a controllable clock should pin down four things. A target lost and replaced within 1.5 s produces no ScaleSpeed call in between. A target lost for longer yields one call with 0.1 and an aim equal to the initial point. A target whose object appears after the first lookup is followed from a later tick without its id changing. A direct switch from one enemy to another resolves the new one in the same tick and never enters the hold.

@@ -3,7 +3,9 @@
  * when they prepare an attack. TurretComponent looks for an ITurretController among the building
  * model's children on each Tick until one is found. After that, each tick compares the behaviour's
  * current target id with the last one seen and resolves a new target's transform through the
- * scene. Before any target appears, the turret idles slowly toward random fake aim points.
+ * scene, trying again at intervals while the target has no model there. When the target is gone,
+ * the turret holds its last aim for a moment, then turns back to its outward aim point. While
+ * there is nothing to track or hold, the turret idles slowly toward random fake aim points.
  * TurretModelWithPrepareComponent subscribes to the tower's prepare-to-attack event when built and
  * unsubscribes in Destroy.
  */
@@ -26,6 +28,28 @@
 		private const float MaxRotate = 60;
 		private const float MaxY = 4;
 
+		/// <summary>
+		/// Rotation speed scales: slow while idling, full while tracking or holding.
+		/// </summary>
+		private const float IdleSpeed = 0.1f;
+		private const float ActiveSpeed = 1;
+
+		/// <summary>
+		/// HoldTime is how long, in seconds, the last aim is kept after the target is gone;
+		/// ResolveInterval is the pause between lookups of a target that has no model yet.
+		/// </summary>
+		private const float HoldTime = 1.5f;
+		private const float ResolveInterval = 0.25f;
+
+		private enum AimMode {
+			// No target: slow turns toward fake aim points.
+			Idle,
+			// The behaviour has a target, whether or not its model is known yet.
+			Tracking,
+			// The target is gone, the last aim is kept until _holdUntil.
+			Holding
+		}
+
 		private readonly BattleScene _scene;
 		 
 		private readonly ITowerBehaviour _targeting;
@@ -36,13 +60,20 @@
 
 		private Vector3 _lastTargetPos;
 
+		// Outward aim point the turret starts with and returns to after a fight.
+		private readonly Vector3 _homePos;
+
 		private int _lastTargetId;
 
 		private ITurretController _turretController;
 
 		private float _waitTime;
 
-		private bool _hadAnyTarget;
+		private AimMode _mode = AimMode.Idle;
+
+		private float _holdUntil;
+
+		private float _nextResolveTime;
 
 		private Vector3 _myPos;
 		
@@ -53,12 +84,13 @@
 			_targeting = targeting;
 			_buildingModel = buildingModel;
 			_lastTargetPos = initTargetPos;
+			_homePos = initTargetPos;
 		}
 
 		/// <summary>
 		/// Returns null for buildings whose behaviour is not an ITowerBehaviour. The first aim
 		/// point is offset from the building along the direction pointing away from the buildings'
-		/// mass center, so idle turrets face outward.
+		/// mass center, so idle turrets face outward; turrets also return to it after a fight.
 		/// </summary>
 		public static TurretComponent Create(BattleScene scene, BattleBuilding building, GameObject buildingModel) {
 			var targeting = building.Behaviour as ITowerBehaviour;
@@ -82,44 +114,41 @@
 				// TargetPos is passed as a method group; it returns the tracked target's live
 				// position, or the last stored point when no target model is known.
 				_turretController.SetTarget(TargetPos);
-				_turretController.ScaleSpeed(0.1f);
+				_turretController.ScaleSpeed(IdleSpeed);
 				// Staggers the first fake rotation by up to one second.
 				_waitTime = Time.time + Random.Range(0.0f, 1);
 				_myPos = _buildingModel.transform.position;
 				// Outward direction in view space, used by SetFakeTarget.
 				_dir = _myPos - View.Model2View(_scene.BuildingsMassCenter());
 			}
-			int targetId = 0;
 			var target = _targeting.Target;
-			if (target != null) {
-				targetId = target.Id;
-				if (!_hadAnyTarget) {
-					_hadAnyTarget = true;
-					_turretController.ScaleSpeed(1);
-				}
-			}
-			if (!_hadAnyTarget) {
-				RotateRandomly();
-			} else if (targetId != _lastTargetId) {
+			int targetId = (target != null) ? target.Id : 0;
+			if (targetId != _lastTargetId) {
 				_lastTargetId = targetId;
 				_targetModel = null;
 				if (targetId != 0) {
-					var component = _scene.FindObject(targetId);
-					if (component != null) {
-						var modelComponent = component.Get<I3DModelComponent>();
-						_targetModel = (modelComponent.Model == null) ? modelComponent.Root.transform : modelComponent.Model.transform;
-					}
-				} else if (_hadAnyTarget) {
-					_hadAnyTarget = false;
-					_turretController.ScaleSpeed(0.1f);
+					StartTracking();
+				} else {
+					StartHolding();
 				}
+			}
+			switch (_mode) {
+				case AimMode.Tracking:
+					UpdateTracking();
+					break;
+				case AimMode.Holding:
+					UpdateHolding();
+					break;
+				default:
+					RotateRandomly();
+					break;
 			}
 		}
 
 		/// <summary>
 		/// Uses _waitTime as a small state machine: 0 schedules a pause of 1 to 3 s, and an elapsed
 		/// pause picks a fake target, which resets it to 0. Nothing changes while the controller is
-		/// still rotating.
+		/// still rotating. Runs only in the Idle mode, which a turret re-enters with _waitTime 0.
 		/// </summary>
 		private void RotateRandomly() {
 			if (_turretController.Rotating) {
@@ -131,11 +160,65 @@
 			}
 		}
 
+		private void StartTracking() {
+			// Holding keeps the full speed, so only an idle turret has to be sped up.
+			if (_mode == AimMode.Idle) {
+				_turretController.ScaleSpeed(ActiveSpeed);
+			}
+			_mode = AimMode.Tracking;
+			// The first lookup is made in the same tick.
+			_nextResolveTime = 0;
+		}
+
+		private void UpdateTracking() {
+			if (_targetModel != null || Time.time < _nextResolveTime) {
+				return;
+			}
+			_nextResolveTime = Time.time + ResolveInterval;
+			_targetModel = FindTargetModel(_lastTargetId);
+		}
+
+		private void StartHolding() {
+			_mode = AimMode.Holding;
+			_holdUntil = Time.time + HoldTime;
+		}
+
+		/// <summary>
+		/// Once the hold is over, slows the turret down and sends it back to the outward aim point.
+		/// </summary>
+		private void UpdateHolding() {
+			if (Time.time < _holdUntil) {
+				return;
+			}
+			_mode = AimMode.Idle;
+			_turretController.ScaleSpeed(IdleSpeed);
+			_lastTargetPos = _homePos;
+			_waitTime = 0;
+		}
+
 		private Vector3 TargetPos() {
 			if (_targetModel != null) {
 				_lastTargetPos = _targetModel.position;
 			}
 			return _lastTargetPos;
+		}
+
+		/// <summary>
+		/// Returns null while the scene has no object, or no live model, for the target.
+		/// </summary>
+		private Transform FindTargetModel(int targetId) {
+			var component = _scene.FindObject(targetId);
+			if (component == null) {
+				return null;
+			}
+			var modelComponent = component.Get<I3DModelComponent>();
+			if (modelComponent == null) {
+				return null;
+			}
+			if (modelComponent.Model != null) {
+				return modelComponent.Model.transform;
+			}
+			return (modelComponent.Root == null) ? null : modelComponent.Root.transform;
 		}
 
 		private void SetFakeTarget() {
